The beam-to-column connector section of the gusset plate editor stores whatever number it is handed. The connector type, plate type, hole type and slot direction accept values that their dropdowns do not offer, and the shear plate's bolt row and column counts accept zero and negative numbers. The connection then holds a choice nobody can see selected, or a bolt pattern that cannot exist. These six inputs should take only offered choices and counts of at least one. A refused value must leave the connection as it was, and the editor should show the stored value again.

The six setters I care about share one shape. Each compares the incoming value with what mConnection holds, returns if they match, and otherwise stores the new value and calls NotifyPropertiesChanged. That is enough to avoid needless notifications, but it says nothing about whether the value makes sense. The comments admit as much: the ULColCnx_ClipType setter notes that an int matching none of the five listed entries is still stored, and the row count's summary says that zero or negative values are stored as given.

For the enum-backed properties the cause is the cast. Converting an int to GussetConnectorType, PlateComponentType, HoleTypes or SlotDirection never fails in C#, whatever the number is. The getter converts the stored enum straight back to an int, so a bad number survives the round trip and arrives at a dropdown that has no entry for it. The user probably sees an empty selection, while the design code behind mConnection probably sees an enum value that none of its branches expects.

Take ULColCnx_SP_BP_bolts_nrow with 3 stored and -2 coming in. Today the guard compares 3 with -2, finds them different, stores -2 and notifies, so every listener reads back a plate with minus two rows of bolts. With the new check the guard still finds a difference, but AcceptBoltCount sees that -2 is below ULColCnx_SP_BP_bolts_minCount, notifies, and makes the setter return. The getter still gives 3, and that is what a listener reads when it refreshes.

The enum case runs the same way. Suppose ULColCnx_ClipType holds SinglePlate and something sets it to 99, a number I assume belongs to no member. At present 99 is cast and stored. Afterwards Array.IndexOf finds no 99 among the five offered numbers, the setter leaves mConnection alone, and the property still reports SinglePlate. Setting it to the number of ClipAngles goes through exactly as before: the number is found, the value is stored, and the notification follows the store.

The obvious shortcut is Enum.IsDefined, and I decide against it. It answers whether a number is a member of the enum, while the question here is whether the editor offers it. For the plate type those differ: the comment on its list says that only TopFlange and BottomFlange are offered and speaks of any other PlateComponentType as a possibility. Enum.IsDefined would let those others in, still without a matching entry. It also throws when handed an int for an enum whose underlying type is not int, which I would rather not depend on.

Searching the dropdown arrays themselves would be the tidiest source of truth, because nothing would be written twice. That needs a way to read the key back out of a DisplayedKeyValuePair, and I have only its constructor to go on here, so I would be guessing at a member name. It would also build a full array with its captions on every accepted or refused set. I prefer a small static int array per property, placed directly above the list it mirrors, with a comment asking that the two be kept in step. The price is that a new dropdown entry has to be entered in both places.

What to do with a refused value deserves some thought. Throwing would be loud, but these setters are presumably driven by a property editor, where an exception from a typing slip is either swallowed or shown in some generic way. Clamping a row count of 0 up to 1 would store something the user never entered. Returning silently keeps the connection sound but can leave the refused text sitting in the input box, contradicting what is stored.

So a refusal calls NotifyPropertiesChanged and then returns. The stored value has not moved, and the notification is there only to make the editor read it again. This does change a rule the opening comment states, namely that a setter notifies only when the stored value actually changes. That sentence becomes false, so I rewrite it to say what happens on a repeated value and on a refused one. A listener that treats every notification as a real modification would now get one without a change behind it; I expect that to be harmless, but it is worth checking.

The order of the two tests matters. The equality guard stays first and the new check comes second. If mConnection already holds an unlisted plate type, perhaps because the connection object was filled by some other route, setting that same number again still returns at once without a notification. Nothing in the setters repairs or rejects data already in the connection; they only decide which new values may come in. That seems right for a view model, which should not quietly rewrite a design just because it is opened.

I put the check in two small methods rather than repeating a four-line block six times. AcceptChoice takes the offered numbers and the value, and AcceptBoltCount takes a count; both return true for a good value, and otherwise notify and return false. Each setter then needs a single added line between its guard and its store. Because both methods can notify, they are instance methods, and their summaries say so, since a name that reads like a pure question would hide that side effect.

The lower limit for the counts is one, for rows and columns alike. A pattern with no rows or no columns has no bolts in it, and if a connection without bolts is wanted, the connector type is the place to say so. I add no upper limit. How many rows fit depends on the beam, the spacing and the edge distances, and that judgement probably belongs to the design checks behind mConnection rather than to the input form.

The spacing, edge distance and size inputs could be questioned in the same way, since a negative spacing is no more sensible than a negative count. I leave them out on purpose. They are Quantity values that carry units, and deciding what is too small for each one is a separate engineering question. The six inputs here have an answer that follows from the editor itself or from plain counting.

Callers that pass an offered choice or a positive count notice nothing: the same value is stored and the same single notification follows. What they would notice is that an unlisted enum number or a count below one no longer reaches mConnection. Any code that relies on pushing an unlisted plate type through this view model would have to set it on the connection directly, so it is worth searching for such a use, though I expect none.

Tests should pin down both sides for each property. Every offered number has to be stored and read back, which also catches an offered array that falls behind its dropdown if the test walks the dropdown entries. An unlisted number, and counts of 0 and -2, must leave the previous value in place and raise a notification. A count of 1 must be accepted, because it sits on the limit. Setting the value already stored must raise nothing, including when that value is itself unlisted.

@@ -1,7 +1,10 @@
 /*
  * Binds one zone of the GPlateCBB_VM editor to the object held in mConnection. Each property
- * forwards its getter and setter to the mConnection member of the same name, and a setter calls
- * NotifyPropertiesChanged only when the stored value actually changes. A numeric id links each
+ * forwards its getter and setter to the mConnection member of the same name, and a setter that is
+ * given the value already stored does nothing. Enum-backed setters store only the entries their
+ * dropdown offers, and the bolt row and column counts must be at least one. A refused value leaves
+ * mConnection untouched but still calls NotifyPropertiesChanged, so that the editor shows the
+ * stored value again. A numeric id links each
  * Property attribute to a PropertyVisible flag, which asks mConnection.IsActive with that id.
  * Enum-backed properties also expose a PropertyValues dropdown under the same id. The
  * ArticleContent methods return the choosable catalog entries for string properties, each by
@@ -147,14 +150,40 @@
                     // notifications. With it, setting SinglePlate while SinglePlate is stored
                     // returns at once.
                     if ((int)mConnection.ULColCnx_ClipType == value) return;
-                    // A C# cast from int to enum does not check range. An int matching none of the
-                    // five listed entries is still stored as that numeric value.
+                    // A C# cast from int to enum does not check range, so an int matching none of
+                    // the five listed entries has to be turned down before the cast.
+                    if (!AcceptChoice(ULColCnx_ClipTypeOffered, value)) return;
                     mConnection.ULColCnx_ClipType = (GussetConnectorType)value;
                     // Notification runs only after the new value is stored, so listeners that read
                     // back through the getter see the change.
                     NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// Used by every enum-backed setter in this class. Returns true when value is among the
+            /// offered numbers. Otherwise it returns false after notifying, which makes the editor
+            /// read the unchanged stored value back in place of the refused one.
+            /// </summary>
+            private bool AcceptChoice(int[] offered, int value)
+            {
+                if (Array.IndexOf(offered, value) >= 0) return true;
+                NotifyPropertiesChanged();
+                return false;
+            }
+
+            /// <summary>
+            /// The numbers the setter above accepts. Keep them in step with the dropdown below.
+            /// </summary>
+            private static readonly int[] ULColCnx_ClipTypeOffered =
+            {
+                (int)GussetConnectorType.None,
+                (int)GussetConnectorType.BoltedEndPlate,
+                (int)GussetConnectorType.SinglePlate,
+                (int)GussetConnectorType.ClipAngles,
+                (int)GussetConnectorType.DirectlyWelded,
+            };
+
             /// <summary>
             /// Each key is the enum cast to int, the same numbering the getter returns, so the
             /// selected entry can be matched to the current value. A new array is built on every
@@ -217,10 +246,22 @@
                 set
                 {
                     if ((int)mConnection.ULColCnx_SP_PlateType == value) return;
+                    // Other PlateComponentType members are refused too, not only undefined numbers.
+                    if (!AcceptChoice(ULColCnx_SP_PlateTypeOffered, value)) return;
                     mConnection.ULColCnx_SP_PlateType = (PlateComponentType)value;
                     NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// The numbers the setter above accepts. Keep them in step with the dropdown below.
+            /// </summary>
+            private static readonly int[] ULColCnx_SP_PlateTypeOffered =
+            {
+                (int)PlateComponentType.TopFlange,
+                (int)PlateComponentType.BottomFlange,
+            };
+
             /// <summary>
             /// The list offers TopFlange and BottomFlange only. Any other PlateComponentType that
             /// gets stored still reads back through the getter but has no matching entry.
@@ -324,12 +365,25 @@
                 set
                 {
                     if ((int)mConnection.ULColCnx_SP_BP_bolts_bolt_HT == value) return;
-                    // As with the other enum setters, an out-of-list int is cast and stored
-                    // without checking.
+                    // As with the other enum setters, an out-of-list int is refused before the
+                    // cast.
+                    if (!AcceptChoice(ULColCnx_SP_BP_bolts_bolt_HTOffered, value)) return;
                     mConnection.ULColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// The numbers the setter above accepts. Keep them in step with the dropdown below.
+            /// </summary>
+            private static readonly int[] ULColCnx_SP_BP_bolts_bolt_HTOffered =
+            {
+                (int)HoleTypes.ShortSlot,
+                (int)HoleTypes.LongSlot,
+                (int)HoleTypes.NSL,
+                (int)HoleTypes.Oversize,
+            };
+
             /// <summary>
             /// The keys are the four HoleTypes values cast to int, in the order they appear in the
             /// dropdown.
@@ -360,10 +414,21 @@
                 set
                 {
                     if ((int)mConnection.ULColCnx_SP_BP_bolts_bolt_VertSlot == value) return;
+                    if (!AcceptChoice(ULColCnx_SP_BP_bolts_bolt_VertSlotOffered, value)) return;
                     mConnection.ULColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// The numbers the setter above accepts. Keep them in step with the dropdown below.
+            /// </summary>
+            private static readonly int[] ULColCnx_SP_BP_bolts_bolt_VertSlotOffered =
+            {
+                (int)SlotDirection.Vertical,
+                (int)SlotDirection.Horizontal,
+            };
+
             /// <summary>
             /// Two choices, Vertical and Horizontal, keyed by their SlotDirection numbers.
             /// </summary>
@@ -382,8 +447,25 @@
             #region Column connection: ULColCnx_SP_BP_bolts_nrow
 
             /// <summary>
-            /// Plain int count passed straight to mConnection. This class applies no lower or upper
-            /// bound, so zero or negative values are stored as given.
+            /// Smallest row or column count that is stored. A pattern with no row or no column has
+            /// no bolts in it.
+            /// </summary>
+            private const int ULColCnx_SP_BP_bolts_minCount = 1;
+
+            /// <summary>
+            /// Used by the row and column count setters. Returns true for a count that can be
+            /// stored. Otherwise it returns false after notifying, as AcceptChoice does.
+            /// </summary>
+            private bool AcceptBoltCount(int count)
+            {
+                if (count >= ULColCnx_SP_BP_bolts_minCount) return true;
+                NotifyPropertiesChanged();
+                return false;
+            }
+
+            /// <summary>
+            /// Int count of at least one. Zero and negative values are refused, and this class
+            /// applies no upper bound.
             /// </summary>
             [Property(517, "LABEL_SER_00000130", typeof(ASStrings), OrderIndex = 8, Html = "WSPlateAS", IsLeading = false)]
             public int ULColCnx_SP_BP_bolts_nrow
@@ -391,9 +473,10 @@
                 get => mConnection.ULColCnx_SP_BP_bolts_nrow;
                 set
                 {
-                    // Setting the same count twice notifies only once, because the second call
-                    // returns at the guard.
+                    // Setting the same accepted count twice notifies only once, because the second
+                    // call returns at the guard.
                     if (mConnection.ULColCnx_SP_BP_bolts_nrow == value) return;
+                    if (!AcceptBoltCount(value)) return;
                     mConnection.ULColCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -408,7 +491,7 @@
             #region Column connection: ULColCnx_SP_BP_bolts_ncol
 
             /// <summary>
-            /// Same pattern as the row count under id 518, also without a range check here.
+            /// Same pattern as the row count under id 518, with the same lower bound of one.
             /// </summary>
             [Property(518, "LABEL_SER_00000128", typeof(ASStrings), OrderIndex = 9, Html = "WSPlateAS", IsLeading = false)]
             public int ULColCnx_SP_BP_bolts_ncol
@@ -417,6 +500,7 @@
                 set
                 {
                     if (mConnection.ULColCnx_SP_BP_bolts_ncol == value) return;
+                    if (!AcceptBoltCount(value)) return;
                     mConnection.ULColCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
